A string parameter sent over a serial connection accepts any text at all, including text that contains line breaks or other control characters. A value such as a pasted two-line label is reported as convertible and goes on to the set request, although a serial text command is a single line. Setting such a value should fail: the set returns false, requests nothing and does not alter the text to make it fit. Converting it for sending should also report failure and yield null. Tabs, empty and null values must behave as they do today, and text reported by the device must still be accepted as is.

The outgoing conversion, ConvertNativeValueToFormattedValue, assigns the native value to the formatted value and returns true whatever it is given. Its return value is documented as saying whether the conversion was possible, but at present there is no input for which it says no. SetValue relies on that answer: it calls RequestSet only when the conversion succeeds. The left half of its && expression can therefore never stop anything, and every string reaches RequestSet.

That is fine for ordinary text, but not every string is one line of text. A label pasted from a document can carry a carriage return and a line feed, and a value built elsewhere can carry an escape or a null character. Serial text commands are normally delimited by characters of exactly this sort, so the device probably sees a command that ends early, followed by a fragment it cannot interpret. The exact delimiters belong to the connection code, not to this parameter, so I treat that as the likely outcome and not as a certainty.

Take the value "Vocal\r\nLead". Today the conversion hands back the same eleven characters and true, and SetValue goes on to RequestSet with the break still in the middle. With the check in place, the conversion stops at the carriage return, sets the formatted value to null and returns false. SetValue then short-circuits, returns false and never calls RequestSet. For "Vocal 1" nothing changes: no character is objectionable, so the formatted value is "Vocal 1", the result is true and RequestSet is called with it.

I put the check in the conversion and not in SetValue. The conversion already has a way to report that a value cannot be represented, and SetValue already honours it, so the expression there needs no change at all. A check only in SetValue would leave ConvertNativeValueToFormattedValue claiming success for text that cannot be sent, and it is a public method, so other code may ask it directly. The comment in SetValue does need rewording, because it says that values are passed through unchanged without mentioning that some are now refused.

The alternative is to repair the value, by stripping the breaks or turning them into spaces. I decide against it. "Vocal\r\nLead" would become "VocalLead" or "Vocal Lead", and the caller would be told that its value was accepted when a different one was sent. A string consisting only of a line break would turn into an empty one, which could blank a setting that nobody meant to blank. Returning false is plain, and it fits what SetValue already documents about values that cannot be set.

The next question is which characters to refuse. Checking only for carriage return and line feed would cover the pasted label, but other control characters are also used to frame serial messages, and none of them is meaningful as visible text. char.IsControl covers them, including the delete character and the next-line character U+0085. It also covers the tab, which is ordinary spacing within a line and which somebody may already be sending, so I exempt it: "A\tB" converts to itself and returns true, as it does now. The Unicode line separator U+2028 is not a control character by that test and continues to pass. I leave it alone, since it is not something a plain serial line is likely to be delimited by.

Null and empty strings need care because they work today. A null native value currently gives a null formatted value and true, and whatever RequestSet makes of that is its own business. The new check must not throw on null when it walks the characters, so it accepts null before the loop. An empty string has no characters to object to and passes through the loop untouched. Neither case changes its result.

The two directions end up deliberately different. ConvertFormattedValueToNativeValue also copies its argument and returns true, and I keep it that way. It handles what is already in formatted form, presumably text the device has reported, and refusing that would hide the device's actual state over a stray character. I add a comment there, because otherwise a later reader could take the difference for an oversight and make both sides strict.

As for callers, the wireless drivers build these parameters for transmitter power readings with names such as "{0} TX_RF_PWR", and a factory builds others by name. Construction is not involved in this, so they are unaffected. What still has to be checked is whether the base class uses the outgoing conversion for anything besides setting, and that it ignores the null output when the result is false. The boolean return suggests that it does.

Tests should pin the conversion down directly. "Vocal\r\nLead", a lone "\n", a trailing "\r" and a string containing "\0" should each return false with a null output. "Vocal 1", "A\tB", an empty string and null should each return true with the output equal to the input. For SetValue, a refused value should return false without any request being made. One more case should feed "Vocal\r\nLead" to ConvertFormattedValueToNativeValue and expect it back unchanged, so that the leniency on that side is fixed as intent.

@@ -6,6 +6,10 @@
 	/// <summary>
 	///   A concrete implementation of a <see cref="SerialDeviceParameter{TFormattedValue}" />.
 	/// </summary>
+	/// <remarks>
+	///   Values to be sent must fit on a single line of text. A value containing a line break or another
+	///   control character, apart from a tab, is refused rather than altered.
+	/// </remarks>
 	[ParameterTypeAttribute(typeof(StringParameter))]
 	public sealed class StringSerialDeviceParameter : SerialDeviceParameter<string>
 	{
@@ -45,8 +49,9 @@
 		{
 			string sendValue;
 
-			// Values are passed through unchanged and then go through RequestSet, so the base set
-			// rules still apply.
+			// A value that does not fit on a single line fails the conversion and is never requested.
+			// Any other value is passed through unchanged and then goes through RequestSet, so the
+			// base set rules still apply.
 			return (ConvertNativeValueToFormattedValue(paramValue, out sendValue) && RequestSet(sendValue));
 		}
 
@@ -81,19 +86,57 @@
 		/// <returns>A boolean value indicating whether the conversion was possible.</returns>
 		public override bool ConvertFormattedValueToNativeValue(string formattedValue, out string nativeValue)
 		{
+			// Deliberately more lenient than the opposite direction: text that is already in formatted
+			// form is handed on as it is, even if it could not be sent.
 			nativeValue = formattedValue;
 			return true;
 		}
 
 		/// <summary>
-		///   Converts the native value to a formatted value.
+		///   Converts the native value to a formatted value, refusing text that does not fit on a single line.
 		/// </summary>
 		/// <param name="nativeValue">The native value.</param>
 		/// <param name="formattedValue">The formatted value.</param>
 		/// <returns>A boolean value indicating whether the conversion was possible.</returns>
+		/// <remarks>
+		///   When the conversion is not possible, <paramref name="formattedValue" /> is set to null.
+		/// </remarks>
 		public override bool ConvertNativeValueToFormattedValue(string nativeValue, out string formattedValue)
 		{
+			if (!IsSingleLineText(nativeValue))
+			{
+				formattedValue = null;
+				return false;
+			}
+
 			formattedValue = nativeValue;
+			return true;
+		}
+
+		/// <summary>
+		///   Determines whether a value can be carried as a single line of text.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		///   <c>false</c> if the value contains a line break or another control character, apart from a
+		///   tab; otherwise, <c>true</c>. Null and empty values are accepted.
+		/// </returns>
+		private static bool IsSingleLineText(string value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			foreach (char character in value)
+			{
+				// A tab is ordinary spacing within a line, so it is allowed.
+				if (char.IsControl(character) && character != '\t')
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 
